A door fires its story event every time a tagged collider completes a configured path, so walking back and forth through a doorway keeps setting the variable and notifying the scene again. Some doors should react only the first time each path is completed, with a way to re-arm them.

Today `OnEnter` appends the receiver to the tag's history and calls `HitTest`. `HitTest` walks `triggers` in order and returns the first index whose tag matches and whose `entities` match the tail of the history. On a hit, the history for that tag is removed and the variable and scene notification follow. Nothing remembers that a path has already fired.

Take a door with one trigger for "Player" with entities [A, B]. The player enters A and then B, and the trigger fires. The history is cleared. If the player walks A and B again, the history is again [A, B], and the trigger fires a second time. A cutscene door that should open once cannot express that today.

I want a door-level switch rather than a per-TriggerList field. TriggerList instances are built with object initializers elsewhere, and its definition lies outside this class. A `fireOnce` bool plus a set of fired indices stays local and defaults to today's behaviour. I initialise the set at its declaration instead of in `Awake`, so it does not add another dependency on `Awake` having run. A public `ResetFiredTriggers` lets the scene re-arm the door, for example after a reload.

The check sits inside the `HitTest` loop. A fired index is skipped with `continue`, and the index is recorded at the moment it matches. `OnEnter` only runs its side effects when `HitTest` returns true, so recording the index there marks exactly the triggers that fire. One consequence is worth stating. Because fired entries are skipped, a later TriggerList with the same tag and a matching tail can fire where it used to be shadowed by the earlier one. That seems right for "each path fires once".

When the only matching trigger is already fired, `HitTest` returns false. The history is then not cleared and simply stays capped by `AddTrigger`. A test should pin down several things:
- With `fireOnce` set, A then B fires once, and a second A then B leaves the variable untouched.
- After `ResetFiredTriggers`, the path fires again.
- With `fireOnce` left false, repeated walks fire every time, as they do now.

@@ -19,6 +19,17 @@
 	private Dictionary<string, List<DoorTriggerReceiver>> doorPaths;
 	private int longestPath;
 	public bool MogeBezDrabin;
+	/// <summary>
+	/// When set, each entry of triggers fires at most once; later completions of an already fired
+	/// path are ignored until ResetFiredTriggers is called.
+	/// </summary>
+	public bool fireOnce;
+	private HashSet<int> firedTriggers = new HashSet<int>();
+
+	public void ResetFiredTriggers()
+	{
+		firedTriggers.Clear();
+	}
 
 	private void Awake()
 	{
@@ -85,8 +96,16 @@
 		}
 		for (int i = 0; i < triggers.Length; i++)
 		{
+			if (fireOnce && firedTriggers.Contains(i))
+			{
+				continue;
+			}
 			if (triggers[i].tag == tag && path.Count >= triggers[i].entities.Length && CompareTriggerPath(path, triggers[i].entities))
 			{
+				if (fireOnce)
+				{
+					firedTriggers.Add(i);
+				}
 				index = i;
 				return true;
 			}
